Undoing a drag in decorate edit mode can leave an item in the wrong state. If an item has overlapped something ever since it appeared and is dragged and dropped on another overlap, it jumps to cell (0, 0), a place the player never chose, and is marked as savable whatever stands there. Such an item should go back to where the drag began. After any undo, the savable state and the selection colour must reflect whether the restored spot really is free, and an undone rotation must leave everything that depends on the rotation matching the restored orientation.

The undo rests on three fields, tmpPosX, tmpPosY and tmpRotate, which beforeDrag fills only when isOverlay reports false for the item. Skipping overlapping spots is deliberate: a drag that starts from a bad spot should fall back to the last good one. The gap is the case where no good one exists yet. The fields then still hold their C# defaults of 0, 0 and false, and backChange copies them into gridPosX, gridPosY and the rotation as if somebody had recorded them.

The second half of the problem is the end of backChange, which calls setSelectStateAvaliable(true) with no check. The comment justifies this by saying the saved spot was clean, but that does not hold for the defaults. It is also weak for a real snapshot, because a cell that was free when it was recorded may have been taken since. HDecoratePutUI tests canSave on the item, probably to decide whether a placement may be confirmed, so a wrong true here probably lets an overlapping layout through.

Take a new item that appears at cell (6, 4) on top of something, is dragged one cell to (7, 4), and still overlaps on release. Today beforeDrag stores nothing, EndDrag sees canSave false and calls backChange, and the item lands at (0, 0), unrotated and with canSave true. With the change, beforeDrag stores (6, 4) and the current rotation, the item returns to (6, 4), and the overlap check there keeps canSave false. The player sees the drag undone and the item still flagged as a problem.

I want to keep the preference for a clean spot, so always recording the starting cell is not the answer. An item with a good snapshot at (2, 2) that starts a drag from an overlapping (5, 5) goes back to (2, 2) today, and it should continue to. What is missing is knowing whether the snapshot is clean, so I add one boolean, hasCleanSnapshot. A clean start always overwrites the snapshot and sets it. An overlapping start is stored only while the boolean is false, and leaves it false, so repeated drags of a never-clean item each go back to their own starting cell.

I also consider leaving the item where it was dropped when there is nothing clean to return to. That would be less code, but the method's own summary says it reverts to the state before the drag, and EndDrag says the item returns to where it was. Going back to the start honours both. Seeding the fields once from the item's initial cell is another option, but it would ignore any overlapping cell the item has moved to in the meantime.

For the savable state, the parameterless setSelectStateAvaliable already exists in this class and, by its role, should run the overlap test and set both colour and flag; using it avoids a second copy of that logic. It has to run after the cell and rotation are restored, which its place at the end of backChange guarantees. When the restored spot is free the outcome is the same green, savable state as today.

The rotation branch has an ordering slip as well. backChange calls entityRotate while isRotate still holds the value being undone, and only then assigns tmpRotate. If a snapshot has false and the item is turned to true before an overlapping drop, entityRotate runs with isRotate true although the item is going back to false. Anything in there that reads the flag, probably the placement of an attached NPC, ends up set for the wrong orientation. Assigning the flag first fixes that, and the branch still calls entityRotate only once.

Tests should pin down the never-clean item returning to its starting cell with canSave false, the item with an earlier clean snapshot still returning to that one, and a clean snapshot whose cell is now occupied coming back unsavable. A rotation undone on release should also be covered, with an NPC that has different positions per orientation. The comments in beforeDrag, backChange and EndDrag need to describe the new rules, since the current wording would be false or incomplete.

@@ -85,20 +85,30 @@
      private int tmpPosY;
 
      private bool tmpRotate;
+
+     /// <summary>
+     /// True once the snapshot above was taken on a spot without overlap. Until then it only
+     /// holds the spot where the latest drag started.
+     /// </summary>
+     private bool hasCleanSnapshot = false;
  
      /// <summary>
      /// 拖拽前准备
      /// </summary>
      private void beforeDrag()
      {
-         // A snapshot is taken only while the current spot does not overlap. A drag that starts
-         // from an overlapping spot therefore falls back to the last clean snapshot.
-         if (Singleton<DecorateControl>.Instance.isOverlay(this) == false)
-         {
-             tmpPosX = gridPosX;
-             tmpPosY = gridPosY;
-             tmpRotate = isRotate;
-         }
+         // A clean spot always replaces the snapshot. An overlapping spot is stored only while no
+         // clean one is known: a drag that starts from an overlapping spot falls back to the last
+         // clean snapshot, and an item that was never clean falls back to where the drag started.
+         bool isClean = Singleton<DecorateControl>.Instance.isOverlay(this) == false;
+         if (isClean == false && hasCleanSnapshot)
+         {
+             return;
+         }
+         tmpPosX = gridPosX;
+         tmpPosY = gridPosY;
+         tmpRotate = isRotate;
+         hasCleanSnapshot = isClean;
      }
  
      /// <summary>
@@ -107,8 +117,9 @@
      private void backChange()
      {
          // Restores the cell and rotation saved in beforeDrag. entityRotate is called only when
-         // the rotation flag differs, because each call flips the visual once. canSave is set to
-         // true without an overlap check, on the basis that the saved spot was clean.
+         // the rotation flag differs, because each call flips the visual once. The overlap check
+         // runs again at the end, because the saved spot may never have been clean or may have
+         // been taken since.
          if (m_decorateItemPosData == null)
          {
              return;
@@ -116,12 +127,13 @@
          gridPosX = tmpPosX;
          gridPosY = tmpPosY;
          if (isRotate != tmpRotate) {
+             // The flag is restored first so that entityRotate works with the final orientation.
+             isRotate = tmpRotate;
              entityRotate();
-             isRotate = tmpRotate;
          }
          refreshTallPos();
  
-         setSelectStateAvaliable(true);
+         setSelectStateAvaliable();
      }
      
      public void changeRotation()
@@ -465,7 +477,8 @@
 
           isDragging = false;
 
-          // When the final spot overlaps, the item returns to where it was before the drag.
+          // When the final spot overlaps, the item returns to its last clean spot, or to where
+          // this drag started if it never had one. In the latter case it can stay unsavable.
           if (canSave == false)
           {
               backChange();
